The info comment in the generated header breaks when a value contains a line break, for example a subsystem path whose block name spans two lines. Today the text after the break starts at column 0, without the comment delimiter and away from the value column. The line length check also counts the whole value as one line, so short lines can be cut in the middle of a word. Every line of such a value should carry the delimiter, sit under the value column and be measured against the limit separately. Values without line breaks must come out exactly as today.

GetFormatedComment receives a label such as the one for ParamSet.TlSystemPath and the value that belongs to it. It concatenates the two and compares the sum of both lengths with ParamSet.LineLengthLimit. If the sum is larger, it cuts the text at the limit and gives each further line a prefix made of the delimiter and padding up to the label's length. That works as long as the value is a single line.

The cause of the defect is that nothing in this method looks at the content of paramValue. A line break inside the value is treated as an ordinary character. The only lines that get the delimiter and padding are those that the method creates itself by cutting. A line that begins because the value contained a break gets neither. A model path is a plausible source of such values, because block names in graphical models can probably span several lines. Whether the parameter set already removes such breaks still has to be checked, but the formatter should not depend on it.

Take a delimiter of " *", which makes the subsystem label 26 characters long, and the value "ctrl/Speed\nController". With a limit of 80, the sum is 47, so the present code returns the text unchanged. The comment then shows the label with "ctrl/Speed", followed by a line that consists of "Controller" at column 0. With the new code, the second line is " *", 24 spaces and "Controller", so it lines up with the value above it.

The same value with a limit of 40 shows the second half of the problem. The sum of 47 exceeds 40, so the present code cuts after 40 characters, which is the label, "ctrl/Speed", the break and "Con". The remaining "troller" goes onto a prefixed line of its own. The word is torn apart, although each of the two real lines needs only 36 characters. With the new code, both lines are measured separately, both fit into 40, and neither is cut.

I want to keep the line structure of the value rather than replace each break with a space. Replacing it would be shorter, but it would print a name that differs from the one in the model, and it would lengthen the line and cause more wrapping. The method already has a layout for text that continues below the value column, so using that layout for embedded breaks as well is the natural choice. I also prefer to solve this in GetFormatedComment rather than at its callers, because then the model name, the subsystem path and the file name all get the same treatment.

The structure follows from that. GetFormatedComment splits the value, puts the first part behind the label and puts every further part behind the continuation prefix. The existing cutting logic moves into a helper that handles exactly one line, WrapCommentLine. The helper takes the prefix of the line and the continuation prefix as separate arguments, because they differ for the first line and are the same for all others. Both have the same length, so the minLength check, with its margin of 10, reaches the same decision for every line of a value.

The separators are "\r\n", "\n" and "\r", and their order matters. Split tries them in array order at each position, so the two-character break has to come first. Otherwise a Windows line break would count as two breaks and produce an extra blank line. The parts are joined with NewLine again, so a bare "\n" in a value becomes the platform's line break. Splitting before measuring also means that a cut can no longer fall between "\r" and "\n".

Blank lines need a decision. If a value contains two breaks in a row, or ends with one, Split returns an empty part. Padding such a line up to the value column would only leave trailing spaces, so I write the delimiter alone. An empty value yields a single empty part, which gives the bare label, as it does now. A null value still throws, now on Split instead of on Length, and the summary comment has to say so.

For a value without breaks, Split returns one part that equals the value. The helper then receives the same label and text as before, compares the same sum with the same limit and uses a prefix with the same content. The output is therefore identical, including the case where the sum exactly equals the limit and nothing is cut. The signature of GetFormatedComment stays as it is, and callers that only test the boolean result of GenerateFile need no change.

GetFormatedComment is private, so a test probably has to go through GenerateFile and inspect the info text. It should pin down the two-line path at limits 80 and 40, the same path with "\r\n", and a value with a blank line in the middle. One more case should combine a break with a second line that is too long, to show that this line is wrapped under the value column. Finally, a long single-line path should produce the same text as it does today.

@@ -56,6 +56,12 @@
         /// through it, because DOM nodes must belong to the document that receives them.
         /// </summary>
         private XmlDocument Doc { get; set; }
+
+        /// <summary>
+        /// Line breaks that may occur inside a comment value. The two-character break comes first,
+        /// because Split tries the separators in this order and must not count it twice.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Lets the file be generated.
@@ -312,8 +318,8 @@
 
                     infoAttr = Doc.CreateAttribute("info");
                     // The labels are padded to the same width so the values line up in one column.
-                    // GetFormatedComment wraps any line whose label and value together exceed the
-                    // line length limit.
+                    // GetFormatedComment continues a value with line breaks under that column and
+                    // wraps any line that exceeds the line length limit.
                     var line1 = GetFormatedComment(delimiter + " Simulink model       : ", ParamSet.Model);
                     var line2 = GetFormatedComment(delimiter + " TargetLink subsystem : ", ParamSet.TlSystemPath);
                     var line3 = GetFormatedComment(delimiter + " Codefile             : ", ParamSet.FileName);
@@ -377,39 +383,60 @@
         }
 
         /// <summary>
-        /// Joins a label and a value. When the total exceeds LineLengthLimit, it cuts the text into
-        /// limit-sized lines. Each continuation line starts with the delimiter and spaces up to the
-        /// label's length, so wrapped text stays under the value column. paramName must be at least
-        /// as long as the delimiter or PadLeft throws, and a null paramValue throws on Length.
+        /// Joins a label and a value that may contain line breaks. The first line of the value
+        /// follows the label. Each further line starts with the delimiter and spaces up to the
+        /// label's length, so the text stays under the value column. paramName must be at least
+        /// as long as the delimiter or PadLeft throws, and a null paramValue throws on Split.
         /// </summary>
         private string GetFormatedComment(string paramName, string paramValue)
         {
-            var text = paramName + paramValue;
+            var delimiter = GlobalValues.Space + ParamSet.Delimiter;
+            var continuationPrefix = delimiter + string.Empty.PadLeft(paramName.Length - delimiter.Length);
+
+            // Every line of the value is measured against the limit on its own.
+            var valueLines = paramValue.Split(LineBreaks, System.StringSplitOptions.None);
+            var text = WrapCommentLine(paramName, valueLines[0], continuationPrefix);
+            for (var i = 1; i < valueLines.Length; i++)
+            {
+                // A blank line gets the delimiter only, so no trailing padding is written.
+                var line = valueLines[i].Length > 0
+                    ? WrapCommentLine(continuationPrefix, valueLines[i], continuationPrefix)
+                    : delimiter;
+                text = text + NewLine + line;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Joins a prefix and a text without line breaks. When the total exceeds LineLengthLimit,
+        /// it cuts the result into limit-sized lines, each of which starts with continuationPrefix
+        /// except for the first one.
+        /// </summary>
+        private string WrapCommentLine(string linePrefix, string lineText, string continuationPrefix)
+        {
+            var text = linePrefix + lineText;
             // The text is left unchanged when it exactly equals the limit. Wrapping starts only
-            // when label and value together are strictly longer than the limit.
-            if (paramName.Length + paramValue.Length > ParamSet.LineLengthLimit)
+            // when prefix and text together are strictly longer than the limit.
+            if (linePrefix.Length + lineText.Length > ParamSet.LineLengthLimit)
             {
                 var line1 = text.Substring(0, ParamSet.LineLengthLimit);
                 var restOfLine = text.Substring(ParamSet.LineLengthLimit);
                 text = line1;
 
                 var minLengthMultiLineExp = 10;
-                // Each continuation line carries a prefix as long as paramName. Cutting therefore
-                // only shrinks the rest if paramName.Length is below the limit. The extra margin
+                // Each continuation line carries continuationPrefix. Cutting therefore only
+                // shrinks the rest if the prefix length is below the limit. The extra margin
                 // of 10 guarantees at least that many characters of progress per line. If the
-                // label is too long for that, the whole rest goes onto a single overlong line, and
-                // the loop stops.
-                bool minLength = paramName.Length + minLengthMultiLineExp < ParamSet.LineLengthLimit;
+                // prefix is too long for that, the whole rest goes onto a single overlong line,
+                // and the loop stops.
+                bool minLength = continuationPrefix.Length + minLengthMultiLineExp < ParamSet.LineLengthLimit;
                 do
                 {
-                    var delimiter = GlobalValues.Space + ParamSet.Delimiter;
                     // Example with a 30-character label, a 25-character value and a limit of 40.
                     // The first line takes 40 characters and leaves 15. The prefixed rest has 45
                     // characters, so a 40-character line is cut and 5 remain. The prefixed rest
                     // then has 35 characters, becomes the last line, and the loop ends.
-                    restOfLine = delimiter
-                                  + string.Empty.PadLeft(paramName.Length - delimiter.Length)
-                                  + restOfLine;
+                    restOfLine = continuationPrefix + restOfLine;
 
                     string lineI;
                     if (minLength && restOfLine.Length > ParamSet.LineLengthLimit)
